Switching file output on with the bool constructor gives a new log file for every day, placed beside the application, and nothing ever removes the old ones. On a machine that runs for months the program folder slowly fills with logs nobody reads.

Let callers say, when they switch the daily file on, how many days of logs to keep, today included. Zero keeps everything, and a negative number is rejected. A log still being written to, files that are not daily logs, and files that cannot be deleted must be left alone. Existing constructor calls must behave as before.

The bool constructor builds its log file name from DEFAULT_LOG_FILE_NAME, which is logger_{0}.log, and the current day in yyyyMMdd form, and it puts the file in the entry assembly's folder. An application started on 10 May 2024 therefore points the listener at logger_20240510.log, and one started the next day at logger_20240511.log. Choosing that name is all the constructor does about files. It never looks at what earlier days left behind, so an application that is started daily and writes something each time gains one file per day without limit.

This class is the right place to deal with that, because it alone decides the naming scheme and the folder. A caller who wants to clean up today can take the name pattern from the public constants, but has to repeat the rule about the entry assembly's folder or read the folder back from the listener, and a copy of that rule goes wrong silently if it ever changes. The class already holds everything needed to recognise its own files.

I want this to be opt-in. Deleting files is not something an existing call should start doing because a library was updated. So the one-argument constructor keeps its signature and passes on a value that means keep everything, and a second constructor takes the flag together with a day count. The parameterless constructor goes through the bool one with false, so it still touches nothing. I prefer an overload to an optional parameter on the existing constructor, since the latter would change the compiled signature that already built assemblies bind to.

The three-argument constructor stays out of this. It uses a folder and a file name given by the caller, so there is no daily series to prune, and the folder may hold anything. The one call I know of, in the utility tests, passes test.log with a folder and the default date format, and it resolves to the same constructor as before.

The main question is how to measure age. The obvious answer is the day in the file name, but the comment in the constructor points at a trap: the day is fixed when the constructor runs, so output after midnight still goes to that day's file. A process that starts on 1 April and runs for weeks is still writing to logger_20240401.log in May. If a second instance of the application starts with a limit of seven days and goes by the name, it deletes a log that is in active use.

So I use the last write time for the age, and the name only to decide whether a file belongs to the daily series. The long-running process's file has a recent write date and survives, while a file nobody has written to for the chosen period goes. It also keeps the age independent of the calendar that the current culture uses when it formats yyyy, which could otherwise make a name look centuries old after a change of regional settings.

Recognising the name needs more than a wildcard. Searching for logger_*.log also finds logger_old.log or logger_20240503_copy.log, which someone may have saved on purpose. I run the whole file name through DateTime.TryParseExact with a format built from the two existing constants, with the fixed parts in quotes so that they count as literals. That comes out as 'logger_'yyyyMMdd'.log'. Anything that does not match completely is skipped. The parse uses the current culture because the constructor's ToString call formats with it too.

Take a limit of seven on 10 May 2024. A logger_20240503.log last written on 3 May is seven whole days old, seven is not less than the limit, and the file is deleted. A logger_20240504.log last written on 4 May is six days old and stays. What remains is 4 May to 10 May, seven days with today counted, which is how I read keeping seven days. With the present constructor both files simply stay, whatever the date.

I compare the difference in days with the limit instead of working out a cut-off date. Subtracting a very large count from today would run past the smallest date that DateTime can hold and throw, while the difference works for every non-negative int. A file whose write date lies in the future gives a negative difference and is kept, which is the safe outcome when a clock has been wrong.

Zero needs a defined meaning, since counting today makes a limit of zero days useless. It becomes the keep-everything value, with a public constant so that callers need not write a bare number. Negative values are refused with ArgumentOutOfRangeException. I do that before looking at outPutFile, so that a bad configuration value shows up even while file output is switched off, and not on the day somebody turns it on.

Failure to delete must not stop an application from starting. A file may be open in a viewer or be read-only, and those cases surface as IOException or UnauthorizedAccessException. I catch exactly these two around each file, leave that file in place and go on with the next; a later start tries again. Two processes cleaning at once are harmless, because File.Delete does not complain about a file that is already gone. I leave the folder listing itself unguarded, since the application has probably just been loaded from that folder.

The clean-up runs after the listener has its file name and takes the folder from that name, so the two cannot disagree about the place. It runs once per construction and not on a timer. A process that stays up for months writes to one file anyway, so it does not add to the pile by itself, and a restart is the natural moment to tidy. The comment at the top of the file describes each constructor, so it has to mention the new one, and so does the class summary.

A test should create files in the entry assembly's folder and set their write times explicitly. The useful cases are one exactly at the limit, which goes, and one a day younger, which stays; an old name with a fresh write time, which stays; and logger_old.log with an ancient write time, which also stays. Some test hosts probably have no entry assembly, and the present constructor already depends on one, so that has to be checked when the test is set up.

Two more cases are worth pinning down. The bool constructor on its own and an explicit limit of zero should both leave a very old daily file where it is, which guards the promise to existing callers. A limit of minus one should throw with file output on and with it off. As the listener is shared by the whole process, such tests should put its LogFileName back when they finish.

@@ -3,12 +3,14 @@
  * instance is constructed. A private helper turns a message into one log line stamped with the
  * time and the caller's type, method and source line. The parameterless constructor leaves the
  * listener as it is. The bool constructor names a daily file next to the entry assembly, and the
+ * one that also takes a day count deletes daily files left unwritten for that many days. The
  * three-argument constructor uses a folder and file name given by the caller. Debug's listener
  * collection is process-wide, so the last constructor to set a file name decides where all Debug
  * output goes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// ログ機能の拡張クラスです。
     /// ログファイルは、アプリケーションと同じパスに保存されます。
+    /// 保存日数を指定すると、古い日別ログファイルを削除します。
     /// </summary>
     public class NorlanexDebug
     {
@@ -36,6 +39,11 @@
         public const string DEFAULT_LOG_FILE_NAME = "logger_{0}.log";
 
         /// <summary>
+        /// 日別ログファイルを削除せず、すべて残す場合の保存日数
+        /// </summary>
+        public const int KEEP_ALL_LOG_FILES = 0;
+
+        /// <summary>
         /// ログファイルの作成を行わないコンストラクタです
         /// </summary>
         public NorlanexDebug() : this(false)
@@ -47,8 +55,26 @@
         /// ログファイル出力形式を指定できるコンストラクタです
         /// </summary>
         /// <param name="outPutFile">ログファイルを出力するかどうか</param>
-        public NorlanexDebug(bool outPutFile) 
-        {
+        public NorlanexDebug(bool outPutFile) : this(outPutFile, KEEP_ALL_LOG_FILES)
+        {
+        }
+
+        /// <summary>
+        /// ログファイル出力形式と、日別ログファイルの保存日数を指定できるコンストラクタです
+        /// 保存日数を過ぎた日別ログファイルは、このコンストラクタの実行時に削除されます
+        /// </summary>
+        /// <param name="outPutFile">ログファイルを出力するかどうか</param>
+        /// <param name="keepDays">保存日数（当日を含む）。KEEP_ALL_LOG_FILESの場合は削除を行いません</param>
+        /// <exception cref="ArgumentOutOfRangeException">保存日数が負の値の場合</exception>
+        public NorlanexDebug(bool outPutFile, int keepDays)
+        {
+            // A negative count has no meaning. It is refused even when outPutFile is false, so
+            // that a wrong setting shows up before file output is switched on.
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+
             // With outPutFile true, the file name is logger_ followed by the yyyyMMdd day, placed
             // in the entry assembly's folder. The day is fixed when the constructor runs, so
             // output after midnight still goes to that day's file.
@@ -61,6 +87,11 @@
                 listener.LogFileName = Path.Combine(
                     Path.GetDirectoryName(Assembly.GetEntryAssembly().Location),
                     string.Format(DEFAULT_LOG_FILE_NAME, DateTime.Now.ToString(DEFAULT_DAY_FORMAT_FOR_LOG_FILENAME)));
+
+                if (keepDays != KEEP_ALL_LOG_FILES)
+                {
+                    DeleteOldLogFiles(Path.GetDirectoryName(listener.LogFileName), keepDays);
+                }
             }
         }
 
@@ -200,6 +231,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 保存日数を過ぎた日別ログファイルを削除します
+        /// 削除できないファイルは、そのまま残します
+        /// </summary>
+        /// <param name="folder">ログファイルのあるフォルダ</param>
+        /// <param name="keepDays">保存日数（当日を含む）</param>
+        private static void DeleteOldLogFiles(string folder, int keepDays)
+        {
+            // The quotes turn the fixed parts of DEFAULT_LOG_FILE_NAME into literals, which gives
+            // 'logger_'yyyyMMdd'.log' as the format that a whole file name has to match.
+            string nameFormat = "'" + string.Format(DEFAULT_LOG_FILE_NAME,
+                "'" + DEFAULT_DAY_FORMAT_FOR_LOG_FILENAME + "'") + "'";
+            DateTime today = DateTime.Today;
+
+            foreach (string file in Directory.GetFiles(folder, string.Format(DEFAULT_LOG_FILE_NAME, "*")))
+            {
+                // The wildcard also finds names such as logger_old.log, which are not daily files
+                // and stay. The culture is the one the constructor formats the day with.
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), nameFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The age comes from the last write and not from the name, because a process
+                    // that runs past midnight keeps writing to the file of the day it started.
+                    if ((today - File.GetLastWriteTime(file).Date).Days >= keepDays)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is in use. It stays until a later run can delete it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected, so it stays as well.
+                }
+            }
+        }
 
         /// <summary>
         /// デバッグログメッセージの生成を行います
